When the battle reward dialog misbehaves, the log gives nothing to go on. A failed history load looks the same as a successful one, the dialog closes by itself without a word when the event is over, and nobody can tell why the reward tip is shown or hidden, or why a round has no group rows. Please make the dialog report these outcomes in the log, with the round concerned where there is one, and without repeating itself every second or on every redraw. What players see and when the dialog closes must stay as they are.

The weakest point is in the two history loads. Both callbacks receive a `bool result`, and both ignore it: whatever arrives, they set `_uiDirty` to true. A failed load therefore leads to exactly the same redraw as a good one, and the only trace is a dialog that shows old or missing data. The information is already in the callback's hands and simply gets dropped.

Three more decisions are equally silent. `UpdateLeftTime` closes the dialog when the computed time left is zero or less. `UpdateRewardTip` folds several different situations into one `SetActive` call. And the redraw ends with `Reposition` and `ResetPosition` whether or not there is anything to lay out. For someone who reads a player's log, each of these looks like a dialog that misbehaves, although the code may be doing just what it should.

I take the loads first. Each callback keeps setting `_uiDirty` unconditionally, because redrawing after a failure is today's behaviour and I am not here to change it. After that it hands the result to `LogLoadResult`, which writes the name of the load, the outcome, the round key, the group id and the elapsed time. A success goes to `Debug.Log` and a failure to `Debug.LogWarning`, so failures can be filtered out of a long log.

Take a round whose key prints as 7 and whose group id prints as 3, with a phase info load that answers false after a second and a half. Under the present lines `_uiDirty` becomes true and that is all. Under the new lines `_uiDirty` still becomes true, and a warning reads "[PeakednessBattleRewardDlg] phase info load failed for round 7, group 3 after 1.50s". A true answer gives the same sentence with "succeeded", at the ordinary level.

An answer can also come late. If the same dialog instance is opened for another round before the first answer arrives, reading `_parameter` inside the callback would put the wrong round in the message. So I capture the round, the opening's number and its start time in locals before the requests go out. A callback whose number no longer matches `_openSerial` is still logged, with a remark that an earlier opening requested it, and it does not touch the pending count of the current one.

That pending count exists for the empty list. The first draw happens right at opening with cached data, as the comment after the requests says, so an empty list at that moment is normal when the cache is cold. Warning there would be a false alarm on many healthy openings. I only warn when `_pendingLoads` has dropped to zero and `_allItemRender` is still empty, because from then on nothing requested by this opening will fill it.

The bookkeeping has to be in place before the first request, not after it. The existing comment speaks of a load that finished during its own call, so a callback may run before the request method returns. If I set the count to two after the requests, such an answer would be overwritten and the empty list warning would never come. Setting the fields first makes immediate and delayed answers count alike.

The automatic close needs its inputs, not just the fact. With an end time of 1000 and a server time of 1000, `delta` is 0 and the present lines call `CloseDlg` and return without a trace. The new lines do the same, but first write the end, the server time, the remaining 0 and how long the dialog has been open. A value near zero for that last figure points to an event that was already over at opening; a larger one points to an event that ran out while the player was looking.

This method deals with a countdown, so it probably runs again and again, and I do not know that `CloseDlg` takes effect before the next call. The `_endLogged` flag keeps it to one message per opening, while `CloseDlg` itself is still called each time as now. I leave the round out of this message on purpose: the end time belongs to the event, and the close path then gains no new dependency on `_parameter`. The two clock values are read into `var` locals so that the subtraction keeps its present types.

For the tip I record the reason next to the decision. Suppose the current round's type is 2, the configured rewards have ids 11 and 12, and only 11 has been received. Today the loop stops at 12 and the tip appears for an R5 member and stays hidden for anyone else, with no hint of which case applied. Now the log says "score reward 12 of type 2 not received", and for the other members it adds that the user is not R5. No current round and nothing missing have their own wording.

The evaluation order stays the same. `Utils.IsR5Member()` is still asked only when a reward is missing, since the short circuit moves unchanged into the `showTip` local, and the loop still breaks at the first missing id. Because the tip is recomputed with every redraw, `LogTipReason` compares the reason with the last one written and stays quiet if they are equal. The remembered reason is cleared at each opening, so every opening states its reason at least once.

One could put a plain log statement in each spot, and it would be shorter. But the tip and the countdown would then repeat themselves, and the empty list message would fire before the data had a chance to arrive. I also stay away from `Debug.LogError`: nothing here is a broken invariant, and error-level output can make Unity's test runner fail a test that does not expect it. Tests already call `OnAwardButtonClicked` and `OnScoreRewardClicked`, and neither handler needs to change.

The opening comment of the class says that the callbacks only set `_uiDirty`. That stops being true, so I reword it and mention there what the log covers. The new fields get a remark that they serve the log alone, so that nobody later builds visible behaviour on them. Callers that fill in `Parameter.roundData` before opening have nothing to adapt, as no public member changes.

A test should pin the warning level for a false result and the ordinary level for a true one, and check that both still lead to a redraw. It should also check that an empty list is silent while one answer is outstanding and warns once both are in, including when they answer immediately. Finally, several passes with a remaining time of zero should give one close message, and two redraws with the same missing reward should give one tip message.

@@ -2,8 +2,10 @@
  * Dialog that shows a PeakednessBattle round: its title, the user's score, the time left in the
  * event, and a ranked list of alliance groups built from a template row. OnOpen subscribes to a
  * reward-assignment message and the per-second tick, and OnClose removes both, so each open must
- * be paired with a close. Two history loads are requested on open. Their callbacks only set
- * _uiDirty, and Update rebuilds the view on the next frame. The buttons open the reward preview,
+ * be paired with a close. Two history loads are requested on open. Their callbacks log the result
+ * and set _uiDirty, and Update rebuilds the view on the next frame. The log also tells why the
+ * reward tip is shown or hidden, why the dialog closes itself, and when a round is left without
+ * rows after both loads have answered. The buttons open the reward preview,
  * reward distribution and score reward popups for the same round.
  */
 using Foundation;
@@ -52,6 +54,15 @@
     private bool _uiDirty = false;
     private List<GroupItemRender> _allItemRender = new List<GroupItemRender>();
 
+    // The members below only serve the log; nothing shown in the dialog depends on them.
+    private const string LogPrefix = "[PeakednessBattleRewardDlg] ";
+    private const int HistoryLoadCount = 2;
+    private int _openSerial = 0;
+    private int _pendingLoads = 0;
+    private float _openedAt = 0f;
+    private bool _endLogged = false;
+    private string _loggedTipReason = null;
+
     public void Start()
     {
         // Viewport clipping uses the shared UI 2D camera.
@@ -71,14 +82,29 @@
         // The template row stays hidden; the visible rows are copies of it.
         _itemRender.gameObject.SetActive(false);
 
-        PeakednessBattlePayload.Instance.LoadHistoryPahseInfo(_parameter.roundData.Key, _parameter.roundData.GroupId, delegate (bool result)
+        // Set before the requests because a load may answer during its own call.
+        _openSerial += 1;
+        _pendingLoads = HistoryLoadCount;
+        _openedAt = Time.realtimeSinceStartup;
+        _endLogged = false;
+        _loggedTipReason = null;
+
+        // Captured so that a late answer is logged for the round it was requested for, even if the
+        // dialog has been opened for another round since.
+        int openSerial = _openSerial;
+        float requestedAt = _openedAt;
+        RoundData round = _parameter.roundData;
+
+        PeakednessBattlePayload.Instance.LoadHistoryPahseInfo(round.Key, round.GroupId, delegate (bool result)
         {
             _uiDirty = true;
+            LogLoadResult("phase info", round, openSerial, requestedAt, result);
         });
 
-        PeakednessBattlePayload.Instance.LoadAlliannceHistoryScoreRewardInfo(_parameter.roundData.Key, _parameter.roundData.GroupId, delegate (bool result)
+        PeakednessBattlePayload.Instance.LoadAlliannceHistoryScoreRewardInfo(round.Key, round.GroupId, delegate (bool result)
         {
             _uiDirty = true;
+            LogLoadResult("score reward info", round, openSerial, requestedAt, result);
         });
 
         // Reset after the requests because UpdateUI runs just below with the cached data.
@@ -114,10 +140,20 @@
     {
         // Time left is the event end minus the server time. At zero or below the dialog closes,
         // which also happens as soon as it opens if the event has already ended.
-        long delta = ActivityManager.Intance.PeakednessBattle.EndTime - NetServerTime.inst.ServerTimestamp;
+        var endTime = ActivityManager.Intance.PeakednessBattle.EndTime;
+        var serverTime = NetServerTime.inst.ServerTimestamp;
+        long delta = endTime - serverTime;
 
         if (delta <= 0)
         {
+            // Logged once per opening, however often this runs before the dialog is gone.
+            if (!_endLogged)
+            {
+                _endLogged = true;
+                Debug.Log(string.Format("{0}closing, the event is over: end {1}, server time {2}, left {3}, open for {4:F2}s",
+                    LogPrefix, endTime, serverTime, delta, Time.realtimeSinceStartup - _openedAt));
+            }
+
             UIManager.inst.CloseDlg();
             return;
         }
@@ -143,26 +179,37 @@
         // The tip shows only to R5 members, and only when a score reward for the current round's
         // type is missing from those already received for this dialog's round.
         bool haveRewardToView = false;
+        string tipReason = "no current round";
         RoundData currentRound = ActivityManager.Intance.PeakednessBattle.CurrentRoundData;
 
         if (currentRound != null)
         {
-            var all = ConfigManager.inst.DB_Anniversary2ScoreRewards.GetRewardInfoList((int)currentRound.RoundType);
+            int roundType = (int)currentRound.RoundType;
+            var all = ConfigManager.inst.DB_Anniversary2ScoreRewards.GetRewardInfoList(roundType);
 
             var userhaveGotten = PeakednessBattlePayload.Instance.GetHistoryAllianceReward(_parameter.roundData.Key);
 
+            tipReason = string.Format("no score reward of type {0} missing", roundType);
             foreach(var item in all)
             {
                 if(!userhaveGotten.Contains(item.ID))
                 {
                     haveRewardToView = true;
+                    tipReason = string.Format("score reward {0} of type {1} not received", item.ID, roundType);
                     break;
                 }
             }
         }
 
         // can see red hint while has not reward gotten
-        _rootTip.SetActive(haveRewardToView && Utils.IsR5Member());
+        bool showTip = haveRewardToView && Utils.IsR5Member();
+        _rootTip.SetActive(showTip);
+
+        if (haveRewardToView && !showTip)
+        {
+            tipReason += ", user is not R5";
+        }
+        LogTipReason(showTip, tipReason);
     }
 
     private void UpdateUI()
@@ -208,6 +255,60 @@
 
         _table.Reposition();
         _scrollView.ResetPosition();
+
+        // An empty list is normal while a load is still outstanding, so only the state after both
+        // answers is worth a warning.
+        if (_pendingLoads <= 0 && _allItemRender.Count == 0)
+        {
+            Debug.LogWarning(string.Format("{0}no group rows for round {1}, group {2} although both loads have answered",
+                LogPrefix, _parameter.roundData.Key, _parameter.roundData.GroupId));
+        }
+    }
+
+    /// <summary>
+    /// Logs how one history load ended. An answer to an earlier opening is logged too, but it does
+    /// not count towards the loads the current opening waits for.
+    /// </summary>
+    private void LogLoadResult(string loadName, RoundData round, int openSerial, float requestedAt, bool result)
+    {
+        bool isCurrent = openSerial == _openSerial;
+        if (isCurrent)
+        {
+            _pendingLoads -= 1;
+        }
+
+        string message = string.Format("{0}{1} load {2} for round {3}, group {4} after {5:F2}s",
+            LogPrefix, loadName, result ? "succeeded" : "failed", round.Key, round.GroupId,
+            Time.realtimeSinceStartup - requestedAt);
+        if (!isCurrent)
+        {
+            message += ", requested by an earlier opening";
+        }
+
+        if (result)
+        {
+            Debug.Log(message);
+        }
+        else
+        {
+            Debug.LogWarning(message);
+        }
+    }
+
+    /// <summary>
+    /// Logs why the reward tip is shown or hidden, but only when the reason differs from the last
+    /// one logged since the dialog was opened.
+    /// </summary>
+    private void LogTipReason(bool shown, string reason)
+    {
+        if (reason == _loggedTipReason)
+        {
+            return;
+        }
+
+        _loggedTipReason = reason;
+        Debug.Log(string.Format("{0}reward tip {1} for round {2}: {3}",
+            LogPrefix, shown ? "shown" : "hidden", _parameter.roundData.Key, reason));
     }
 
     public void OnRewardPreviewButtonClicked()
